SDBConcurrencyException sets its three details (table name, row key and the dataset-timestamp flag) in four constructors. Each one writes the fields by hand, in its own order and with its own defaults. The ADO.NET constructor also buries the primary-key formatting in its body.

This makes it easy for a future constructor or field to miss a spot. It also keeps the key-building rule hard to read or reuse.

Please consolidate this so that every constructor fills the details the same way and the row-key rule stands on its own. Messages, summaries, row keys and serialized values must not change.

SDBConcurrencyException has four constructors, and every one ends by assigning tableName, rowKey and dataSetTimeout. The remote-copy constructor takes them from the public fields of SRemoteDBConcurrencyException. The ADO.NET constructor derives them from ex.Row. The message-plus-timeout constructor and the resource constructor fill in empty strings, with the given flag or false. The remote-copy constructor assigns them in a different order from the other three. Because each base call is different (base(ex), base(ex.Message, true), base(message, Localized), base(MessageResourceID, parameters)), the constructors cannot simply chain with this(...). That explains how the repetition came about.

The base calls have to stay as they are, so constructor chaining is out. I want one private instance method that takes a table name, a key and a timeout flag and stores all three. Each constructor body then becomes a single call that states all three values side by side. A fourth field added later then needs one change to the helper's signature, and the compiler points at every caller that must supply it. Today nothing enforces that.

The ADO.NET constructor is the longest body by far. Most of it is the loop that turns the primary key columns into "Column: value" pairs. That logic depends only on the DataRow, not on the exception, so I am moving it into a private static method that takes the row and returns the key string. The early return for a table with no primary key replaces the if/else and keeps the "No PrimaryKey" marker text. The choice between DataRowVersion.Original for a deleted row and DataRowVersion.Default otherwise is currently re-evaluated inside AppendFormat for every column. I am computing it once before the loop, which gives the same value because the row state does not change during formatting. The separator check on key.Length stays, so a single-column key still has no trailing comma.

Take a row in a table named "Calls" with a primary key of Id and Line holding 5 and 2. Today the constructor produces TableName "Calls" and RowKey "Id: 5, Line: 2". With the helper, BuildRowKey walks the same PrimaryKey array in the same order and yields the same "Id: 5, Line: 2", which SetDetails stores alongside "Calls" and false. A row added to a table without a primary key gives "No PrimaryKey" both before and after. The message-only constructor called with "changed" and false still leaves both strings empty, so MessageSummary remains "changed\nTable: , Row: ".

One edge case needs care: a DBConcurrencyException with no Row. At present tableName = ex.Row.Table.TableName throws NullReferenceException before any key work. In the new call, ex.Row.Table.TableName is the first argument. C# evaluates arguments left to right, so it still throws the same exception before BuildRowKey runs. I am keeping the comment that states this requirement next to the call. If Row is set but has no Table, the behaviour is also unchanged, because the TableName access fails first in both versions.

I am leaving SRemoteDBConcurrencyException alone. Its public fields are what gets serialized, and its constructor only reads the public properties, so there is nothing there to merge. The comments on the empty-string defaults and on resource-based messages still hold and stay next to the new calls. The comment describing the "Column: value" format moves onto the helper, where the format is now built.

For tests, the existing assertions already cover the key format with two columns, the no-primary-key marker and the empty-detail summary. I would add two cases. The first is a deleted row, so that reading the Original version stays covered after the version is hoisted out of the loop. The second is a round trip through the remote class, checking that TableName, RowKey and IsDataSetTimeout survive intact through the new helper.

No public member, constructor signature or serialized field changes. Callers see the same properties and the same texts, and the remote type is untouched, so a server or client on the other end sees identical data.

@@ -84,9 +84,7 @@
         internal SDBConcurrencyException(SRemoteDBConcurrencyException ex)
             : base(ex)
         {
-            tableName = ex.tableName;
-            rowKey = ex.rowKey;
-            dataSetTimeout = ex.dataSetTimeout;
+            SetDetails(ex.tableName, ex.rowKey, ex.dataSetTimeout);
         }
 
         /// <summary>
@@ -99,34 +97,9 @@
 
             // The ADO.NET message is passed as already localized and is not treated as a resource
             // ID.
-            dataSetTimeout = false;
             // Requires ex.Row and its table to be set. Otherwise this throws
             // NullReferenceException.
-            tableName = ex.Row.Table.TableName;
-
-            // Builds "Column: value" pairs joined by ", ", e.g. "Id: 5, Line: 2". A table without
-            // a primary key gets a fixed marker text instead.
-            if (ex.Row.Table.PrimaryKey.Length != 0)
-            {
-                StringBuilder key = new StringBuilder("");
-
-                foreach (DataColumn col in ex.Row.Table.PrimaryKey)
-                {
-                    // The separator goes only between pairs, so a single-column key has no
-                    // trailing comma.
-                    if (key.Length > 0)
-                        key.Append(", ");
-
-                    // A deleted row has no current values left, so its key is read from the
-                    // original ones.
-                    key.AppendFormat("{0}: {1}", col.ColumnName, ex.Row[col.Ordinal, ex.Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default]);
-                }
-
-                rowKey = key.ToString();
-
-            }
-            else
-                rowKey = "No PrimaryKey";
+            SetDetails(ex.Row.Table.TableName, BuildRowKey(ex.Row), false);
         }
 
         /// <summary>
@@ -149,11 +122,9 @@
         public SDBConcurrencyException(string message, bool timeout, bool Localized)
             : base(message, Localized)
         {
-            dataSetTimeout = timeout;
             // Empty strings rather than null, so MessageSummary and the remote copy always have
             // text for these fields.
-            tableName = "";
-            rowKey = "";
+            SetDetails("", "", timeout);
         }
 
         /// <summary>
@@ -164,10 +135,45 @@
         public SDBConcurrencyException(SMessageResources MessageResourceID, params object[] parameters)
             : base(MessageResourceID, parameters)
         {
-            dataSetTimeout = false;
-            tableName = "";
             // Resource-based messages carry no table or row information.
-            rowKey = "";
+            SetDetails("", "", false);
+        }
+
+        /// <summary>
+        /// Stores the table name, row key and timeout flag in one place for all constructors.
+        /// </summary>
+        private void SetDetails(string table, string key, bool timeout)
+        {
+            tableName = table;
+            rowKey = key;
+            dataSetTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Builds "Column: value" pairs joined by ", ", e.g. "Id: 5, Line: 2". A table without
+        /// a primary key gets a fixed marker text instead.
+        /// </summary>
+        private static string BuildRowKey(DataRow row)
+        {
+            if (row.Table.PrimaryKey.Length == 0)
+                return "No PrimaryKey";
+
+            // A deleted row has no current values left, so its key is read from the
+            // original ones.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            StringBuilder key = new StringBuilder("");
+
+            foreach (DataColumn col in row.Table.PrimaryKey)
+            {
+                // The separator goes only between pairs, so a single-column key has no
+                // trailing comma.
+                if (key.Length > 0)
+                    key.Append(", ");
+
+                key.AppendFormat("{0}: {1}", col.ColumnName, row[col.Ordinal, version]);
+            }
+
+            return key.ToString();
         }
 
         internal override SRemoteBaseException GetRemoteException()
